AddAndLimit caps how many effects of one kind play at once, but it does not look at where they play. When a crowd of units dies or attacks on one spot, near-identical effects pile up there and use every place under the cap, so the next one elsewhere on the map is not shown at all. Let a caller ask for a minimum ground distance between limited effects of the same kind. One that falls too close should be skipped and should not count towards the cap. Calls that do not ask for it must behave as they do today, and the cap of five stays.

AddAndLimit keeps, for each effect type, a list of floats holding the times at which the effects it started will end. On each call it drops the ends that have passed, returns if MAX_SAME_EFFECTS or more remain, and otherwise records Time.time + lifeTime and plays the effect. The position goes straight on to Add and is never remembered. So the method can tell how many are running but not where, and five effects on one spot count the same as five spread over the map.

That matters because the callers are the crowded cases. Soldier uses it for MercenaryAttack, and both SoldierBaseObject and UnitBaseObject use it for TroopGeneralUnitDeath, so those two share one list. Say five units die around (10, 0, 10) within half a second from time 20, each with a lifetime of 3, and a sixth dies at (30, 0, 5) at time 21. Under the present lines the five ends lie between 23 and 23.5, the count is 5, and the sixth call returns without showing anything. The player probably sees one bright blob in one place and nothing in the other.

The simplest answer might seem to be a higher cap, or a cap per area. I don't want either. MAX_SAME_EFFECTS is also passed to MyPoolManager.SpawnPrefab, where it is probably the pool's size for that prefab, so letting more limited effects run at once could press on the pool in ways I would have to check. Skipping the redundant ones instead makes better use of the same five places and can never show more than the present rule allows at any moment. Replacing the oldest effect is also possible, but its delayed despawn is already scheduled through Add, and taking it back early risks returning it twice.

So AddAndLimit gets an optional last parameter, minDistance, defaulting to 0. The list has to hold a position next to each end time, which I do with a small private struct, LimitedEffect; two parallel lists would have to be pruned in step, and RemoveAll on one list already does that job. With minDistance at 1 in the example above, and the later four deaths within 0.5 of the first, only the first is recorded. The four behind it are skipped before anything is added, the count at time 21 is 1, and the effect at (30, 0, 5) plays.

Distance has to be measured on the ground. Spawn overwrites position.y with the height when one is given, so y is where the effect is drawn, not where it stands on the map. I compare x and z only: an effect at (10, 5, 10.5) is 0.5 away from one at (10, 0, 10) and is skipped with a minDistance of 1, although the full three-dimensional distance is just over 5. Squared values are enough, so no root is needed.

The edges need a little care. The comparison is strict, so an effect exactly minDistance away is still shown. Zero or less has to mean no spacing, and since squaring would turn a negative value into a positive one, IsTooClose returns false for those up front. That also keeps the existing three-argument calls on the same path: prune, check the cap, record, play. A skipped effect does not extend the life of the one it was too close to; once that one ends, the spot is free again. Only effects started through AddAndLimit are compared, just as only those are counted now, and the comment should say so.

A test should pin down that five effects at one point with no minDistance still block a sixth elsewhere, that with a minDistance the repeats leave room for it, that a difference in y alone does not separate two effects, that exactly the minimum distance passes, and that five well-spaced effects still stop a sixth. I leave the callers alone, since which distance suits each effect is a visual choice to make in the game.

@@ -8,7 +8,7 @@
 	const int MAX_SAME_EFFECTS = 5;
 
 	static EffectManager instance;
-	Dictionary<EffectReference.Type, List<float>> playing = new Dictionary<EffectReference.Type, List<float>> ();
+	Dictionary<EffectReference.Type, List<LimitedEffect>> playing = new Dictionary<EffectReference.Type, List<LimitedEffect>> ();
 
 	public static EffectManager Instance {
 		get {
@@ -30,13 +30,16 @@
 	}
 
 	// No more than five of a kind at once; a sixth is not shown.
-	public void AddAndLimit (EffectReference.Type type, Vector3 position, float lifeTime)
+	// minDistance: nearer than this on the ground to one of its kind that this method still has playing,
+	// an effect is not shown and takes none of the five places; 0 puts no space between them.
+	public void AddAndLimit (EffectReference.Type type, Vector3 position, float lifeTime, float minDistance = 0f)
 	{
-		List<float> ends;
-		if (!playing.TryGetValue (type, out ends)) playing [type] = ends = new List<float> ();
-		ends.RemoveAll (end => end <= Time.time);
-		if (ends.Count >= MAX_SAME_EFFECTS) return;
-		ends.Add (Time.time + lifeTime);
+		List<LimitedEffect> effects;
+		if (!playing.TryGetValue (type, out effects)) playing [type] = effects = new List<LimitedEffect> ();
+		effects.RemoveAll (effect => effect.end <= Time.time);
+		if (effects.Count >= MAX_SAME_EFFECTS) return;
+		if (IsTooClose (effects, position, minDistance)) return;
+		effects.Add (new LimitedEffect (Time.time + lifeTime, position));
 		Add (type, position, lifeTime);
 	}
 
@@ -51,6 +54,18 @@
 		return AddAndReturn (type, position);
 	}
 
+	// Looks at x and z only; y is the height to draw at.
+	static bool IsTooClose (List<LimitedEffect> effects, Vector3 position, float minDistance)
+	{
+		if (minDistance <= 0f) return false;
+		foreach (LimitedEffect effect in effects) {
+			float dx = effect.position.x - position.x;
+			float dz = effect.position.z - position.z;
+			if (dx * dx + dz * dz < minDistance * minDistance) return true;
+		}
+		return false;
+	}
+
 	Transform Spawn (EffectReference.Type type, Vector3 position, float height, float emit, Color color)
 	{
 		if (height != NO_VALUE) position.y = height;
@@ -60,4 +75,17 @@
 		if (color != default(Color)) SpriteManager.SetColor (t.gameObject, color);
 		return t;
 	}
+
+	// An effect counted by AddAndLimit: when it ends and where it plays.
+	struct LimitedEffect
+	{
+		public readonly float end;
+		public readonly Vector3 position;
+
+		public LimitedEffect (float end, Vector3 position)
+		{
+			this.end = end;
+			this.position = position;
+		}
+	}
 }
